The undo/redo command for a tiling cell's shape document can lose the states it promises to bring back. The before state is the caller's own object, so any later edit to it silently changes what undo restores, while the after state is protected. And when applying a state fails partway, the live document stays half overwritten, matching neither state. Both recorded states should stay as they were when the command was built, and a failed undo or redo should leave the document as it was beforehand, still raising the original error. Saved histories must keep loading.

The command exists to bring a document back to one of two recorded states, so its value rests on two promises: the recorded states do not drift, and applying one either works or changes nothing. The present lines keep neither promise fully. The constructor treats its two documents differently, and ApplyState writes straight into the live document with no way back if the write fails.

The first gap is in the constructor. The after state is CloneShapeDocument(targetShapeDocument), but the before state is simply shapeDocumentBackup, the very object the caller passed. The summary admits this and asks the caller not to keep editing it. That is a rule nothing enforces, and breaking it produces no error at the time. The damage appears only later, when someone presses undo and gets a document that never existed in that form.

A small example shows it. A cell's document holds two shapes, the caller takes a backup, adds a third shape to the live document and builds the command. If the caller then reuses the backup object and adds a shape to it, tilingBeforeState now holds three shapes, because it is the same object. Under the present lines Undo copies that altered document, three shapes, into the live one. With the backup cloned at construction, Undo copies the two shapes that were really there.

I know of one place that builds this command, in the directional optimization action, and it passes a variable named shapeDocumentClone as the backup. So it probably already hands over a private copy, and for it the extra clone costs some time and memory without changing the outcome. I accept that cost, since the constructor already pays the same price for the target, and the parameter types and order stay as they are.

The second gap is in ApplyState. It calls CopyShapeDocument(target, state), and on an exception it passes the details to QPK.D and rethrows. Rethrowing is right, but the target may by then have been partly written. I have not confirmed how CopyShapeDocument orders its work, but a copy of a whole document probably takes several steps, and nothing in these lines protects the target if a late step throws.

Take a redo on a live document with two shapes, where the after state has five. Suppose, purely for illustration, that the copy empties the target and throws after placing one shape. Under the present lines the exception surfaces and the live document keeps one shape, which is neither the before state nor the after state. Under the new lines the target is cloned first, the failed attempt is followed by copying that clone back, and the user is left with the two shapes they had, plus the same exception.

I could fix each gap where it sits: one more clone call in the constructor and a longer ApplyState. That works, but the fields would still be plain ShapeDocument references, and a later constructor or factory could store a caller's object again. I prefer a small private nested type, DocumentSnapshot, whose only ways in are Capture, which clones, and Deserialize, which reads a fresh document. Ownership then follows from the type, not from a comment.

Keeping the snapshots as byte arrays in memory is another option the file hints at, since both states are already written to one array for serialization. It would isolate them too. But it would push every undo through a serialize and deserialize round trip, and I would have to prove that nothing held only in memory is lost on the way. CloneShapeDocument is already trusted for the after state, so I stay with it.

The stored form must not move. The header says the before snapshot goes first, then the after, and that the constructor reads them back in that order. DocumentSnapshot.Deserialize creates a ShapeDocument and calls its Deserialize on the shared reader, exactly the pair of steps used today, and the two calls stay in the same order. Its Serialize only forwards to the document, adding no length or marker, so the writing code can keep calling Serialize on each field and produce the same bytes.

In ApplyTo the safety copy is taken inside the try, before the first write. If taking it fails, targetBackup is still null, nothing has been written, and there is nothing to restore, so the handler skips that step and rethrows. If the copy fails, targetBackup is set and the restore runs before QPK.D is called. I put the restore first so that the document's recovery does not depend on anything else in the handler.

The restore can fail too, perhaps for the same reason as the copy. In that case I do not want its exception to replace the one that started the trouble, because the first one explains what went wrong. RestoreTarget therefore catches its own failure, passes it to QPK.D and returns, and ApplyTo goes on to rethrow the original. This is the one place where an exception is deliberately not passed on, so it deserves a comment. The document may then still be damaged, which is no worse than today.

A target of null needs a thought. If the provider finds nothing, the cast lets null through, and today it reaches CopyShapeDocument; now it reaches CloneShapeDocument first. Both probably fail on null in the same way, but that still has to be checked. A result of the wrong type fails in the cast before ApplyTo is entered, as it fails before ApplyState now. The lookup by id stays in Undo and Redo, so both still work on whatever document the provider returns at that moment.

There is a related question I leave alone: whether CopyShapeDocument makes its own copies of the shapes or shares them with the snapshot. If it shared them, editing after an undo could reach into the recorded state. Applying a second clone each time would guard against that, but it would be a cost paid on suspicion. It should be checked in that function, and if it does share, the function is the better place for the remedy. The comment on the nested type should claim only that no caller of the command holds the recorded document.

Tests should pin four things. Changing the backup after construction must not change what Undo restores. Undo followed by Redo must still give the before and after states in turn. A failing copy must leave the live document equal to its content beforehand while the original exception reaches the caller; forcing that probably needs a snapshot whose content makes the copy throw. Finally, a command serialized under the present lines must load under the new ones with both states intact, since saved histories may rely on that layout.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo command for a tiling cell's ShapeDocument that keeps a before snapshot and an after
  * snapshot. On undo or redo it applies one of them to the live document, which it looks up by id
- * from the provider. The after snapshot is cloned when the command is built and Execute does
- * nothing, so the command must be built once the change is already in the document. For
+ * from the provider. If applying a snapshot fails, the live document is put back as it was before
+ * the attempt. Both snapshots are cloned when the command is built and Execute does nothing, so
+ * the command must be built once the change is already in the document. For
  * serialization both snapshots go into one byte array, before first and then after, and the
  * deserializing constructor reads them back in that order.
  */
@@ -65,15 +66,14 @@
   internal class TilingCellShapeDocumentPropertyChangedCommand : Ixtador.Framework.UndoRedo.ICommand, ISerializable
   {
     /// <summary>
-    /// The backup is held as passed in and not cloned here, so the caller must not keep editing it.
-    /// The target is cloned at this point, so later edits to the live document leave the redo state
-    /// unchanged.
+    /// Both documents are cloned at this point, so later edits to the backup or to the live document
+    /// leave the undo and redo states unchanged.
     /// </summary>
     public TilingCellShapeDocumentPropertyChangedCommand(int targetId, ShapeDocument targetShapeDocument, ShapeDocument shapeDocumentBackup)
     {
       undoRedoTargetId = targetId;
-      tilingBeforeState = shapeDocumentBackup;
-      tilingAfterState = TilingSupportiveFunctions.CloneShapeDocument(targetShapeDocument);
+      tilingBeforeState = DocumentSnapshot.Capture(shapeDocumentBackup);
+      tilingAfterState = DocumentSnapshot.Capture(targetShapeDocument);
     }
 
     protected TilingCellShapeDocumentPropertyChangedCommand(SerializationInfo info, StreamingContext context)
@@ -85,10 +85,8 @@
       // One reader consumes both snapshots in sequence. Each Deserialize call must stop exactly
       // where its Serialize call ended, or the second snapshot is read from the wrong offset.
       BinaryReader reader = new BinaryReader(new MemoryStream(array));
-      tilingBeforeState = new ShapeDocument();
-      tilingBeforeState.Deserialize(reader);
-      tilingAfterState = new ShapeDocument();
-      tilingAfterState.Deserialize(reader);
+      tilingBeforeState = DocumentSnapshot.Deserialize(reader);
+      tilingAfterState = DocumentSnapshot.Deserialize(reader);
     }
 
     public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
@@ -97,7 +95,7 @@
       {
         // The id is resolved at undo time instead of holding a reference. The result is cast to
         // ShapeDocument, which throws InvalidCastException if the provider returns another type.
-        ApplyState((ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId), tilingBeforeState);
+        tilingBeforeState.ApplyTo((ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
       }
       catch (Exception ex)
       {
@@ -114,7 +112,7 @@
     {
       try
       {
-        ApplyState((ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId), tilingAfterState);
+        tilingAfterState.ApplyTo((ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
       }
       catch (Exception ex)
       {
@@ -177,29 +175,87 @@
     }
 
     /// <summary>
-    /// Undo and Redo both go through this one helper, passing the live document first and the
-    /// snapshot second.
+    /// One recorded state of the document. It is either cloned from a caller's document or read from
+    /// the stored bytes, so no caller of the command holds a reference to it.
     /// </summary>
-    private static void ApplyState(ShapeDocument target, ShapeDocument state)
-    {
-      try
-      {
-        TilingSupportiveFunctions.CopyShapeDocument(target, state);
-      }
-      catch (Exception ex)
-      {
-        QPK.D(ex, new object[]
-        {
+    private sealed class DocumentSnapshot
+    {
+      private readonly ShapeDocument recordedState;
+
+      private DocumentSnapshot(ShapeDocument ownedDocument)
+      {
+        recordedState = ownedDocument;
+      }
+
+      public static DocumentSnapshot Capture(ShapeDocument source)
+      {
+        return new DocumentSnapshot(TilingSupportiveFunctions.CloneShapeDocument(source));
+      }
+
+      public static DocumentSnapshot Deserialize(BinaryReader reader)
+      {
+        ShapeDocument document = new ShapeDocument();
+        document.Deserialize(reader);
+        return new DocumentSnapshot(document);
+      }
+
+      /// <summary>
+      /// Writes the document alone, with no length or marker, to keep the stored layout.
+      /// </summary>
+      public void Serialize(BinaryWriter writer)
+      {
+        recordedState.Serialize(writer);
+      }
+
+      /// <summary>
+      /// Undo and Redo both go through this method. If the copy fails, the live document is put back
+      /// as it was before the call and the original exception is rethrown.
+      /// </summary>
+      public void ApplyTo(ShapeDocument target)
+      {
+        ShapeDocument targetBackup = null;
+        try
+        {
+          targetBackup = TilingSupportiveFunctions.CloneShapeDocument(target);
+          TilingSupportiveFunctions.CopyShapeDocument(target, recordedState);
+        }
+        catch (Exception ex)
+        {
+          // Without a backup the copy never started, so there is nothing to put back.
+          if (targetBackup != null)
+          {
+            RestoreTarget(target, targetBackup);
+          }
+          QPK.D(ex, new object[]
+          {
                     target,
-                    state
-        });
-        throw;
-      }
-    }
-
-    private ShapeDocument tilingBeforeState;
-
-    private ShapeDocument tilingAfterState;
+                    recordedState
+          });
+          throw;
+        }
+      }
+
+      private static void RestoreTarget(ShapeDocument target, ShapeDocument targetBackup)
+      {
+        try
+        {
+          TilingSupportiveFunctions.CopyShapeDocument(target, targetBackup);
+        }
+        catch (Exception ex)
+        {
+          // Not rethrown, so that the failure that made the restore necessary reaches the caller.
+          QPK.D(ex, new object[]
+          {
+                    target,
+                    targetBackup
+          });
+        }
+      }
+    }
+
+    private DocumentSnapshot tilingBeforeState;
+
+    private DocumentSnapshot tilingAfterState;
 
     /// <summary>
     /// Id by which the provider finds the live document; it is stored and serialized instead of a
